For a stored object, this class can only give the name of its type. A caller holding an object id who needs the type's code, its numeric id or its full row has to follow the name link between ObjectsInfo, ObjectTypes and Application.Objects by hand. Please let callers get all three directly from an object id. An object whose type cannot be found should give an empty code, an id of 0 and a row lookup limited to type id 0, never the whole type list. Existing lookups and listings must keep returning what they return today.

The class comment states the central fact here: a row in ObjectTypes is tied to an entry in Application.Objects by name, with ObjectTypeName equal to ObjectName. GetByCode and GetCode use that tie to go between an object code and a type id. Both start from the type side, though. Someone who holds the id of a stored object gets only the first hop, because GetObjectType reads ObjectTypeName from ObjectsInfo and stops at the name.

That name is rarely the end of the journey. The rest of the program works with codes and type ids: AdvObjectControl calls GetCode with Base.ObjectType and calls GetByCode with a TypeCode value. A caller starting from an object id therefore has to know that the returned name is also the key into Application.Objects, index it, check for null, take the code and then ask for the id. That knowledge belongs in this class, since its own comment is where the rule is written down.

I want three lookups that each build on the one before. GetObjectCode takes the name from GetObjectType and turns it into a code. GetObjectTypeId takes that code and hands it to GetByCode. GetObjectTypeRow takes that id and selects the matching row of ObjectTypes, so the caller also has columns such as ObjectTypeOrder. They are public and take the object id as a string, matching how GetObjectType is used.

The step from name to code already exists inside GetCode, which indexes Application.Objects, checks for null and returns ObjectCode. I would rather move it into a small private GetCodeByName than write it a second time, because two copies of the link rule could drift apart. GetCode then calls it with the same argument it indexes with today. If the query succeeds and no object matches, the helper gives an empty string, which is also what GetCode falls through to now.

One detail in GetCode deserves care. It takes the name from SqlResult.ToString(), while GetObjectType uses SqlResult.Result.ToString(). The two probably amount to the same text for a successful scalar, but that depends on how the result type defines ToString, which has to be checked elsewhere. Making them uniform is not part of this need and could alter what GetCode returns, so I leave that expression as it is and only change where its value goes.

The row lookup would be a third select over ObjectTypes with the same Deleted=0 condition and the same ordering. GetObjectTypes and Load already differ only in the optional platform condition, so I gather the statement into a private SelectTypes that takes the extra condition as text. GetObjectTypes passes its Platform string, Load passes an empty one, and the new lookup passes a condition on ObjectTypeId. For the platform value "2" the statement still holds and(ObjectPlatform=2); for Load it differs from today only in the case of one keyword and a spare space. The only values joined into the text remain parsed or typed integers.

A single SQL join from ObjectsInfo to ObjectTypes would save round trips, and I considered it. I decide against it because the objects are probably read through the user's business while the types are read through Application.Query, so the two tables may well not share a database. The code also lives in Application.Objects and not in either table, so a join could not supply it. The price is that the row lookup makes up to three queries for one object, which is acceptable for single lookups but is a reason not to call it in a loop over a long list.

Failure needs a clear meaning at each step. GetObjectType gives an empty string when its query fails, so GetObjectCode tests for an empty name before it touches Application.Objects and returns an empty string itself. GetObjectTypeId tests the code in the same manner and returns 0. A type name with no registered object ends the same way: empty code, id 0. The id deliberately goes through the registered object instead of searching ObjectTypes with the stored name, so a type with an empty code never gets an id other than 0.

The row lookup has a trap of its own. GetObjectTypes treats an unusable platform as no filter and returns every non-deleted type, which suits a list but would be wrong for one object. GetObjectTypeRow therefore always applies its condition, even for 0. Type ids probably start above 0, so the answer for an unknown type should be an AdvData with no rows; that assumption about the table is worth confirming.

Take object "15" whose ObjectTypeName is "Folder", registered with code "F01" and type id 4. At present the class gives "Folder" for it and the caller must do the rest. With the new lookups the code is "F01", the type id is 4, and the row select carries and(ObjectTypeId=4). Take object "99", which is deleted. GetObjectType gives an empty string now and still does; the new lookups give an empty code, 0, and a select carrying and(ObjectTypeId=0).

A test should pin those two cases, plus an object whose type name has no entry in Application.Objects, which must give an empty code and 0. It should also check that the row lookup for an unknown type does not return the full list. On the existing side, I would check that GetObjectTypes with "2" filters, that it returns everything with a non-numeric platform, that Load returns the same rows in the same order, and that GetCode answers as before for both a matched and an unmatched name.

@@ -1,7 +1,9 @@
 /*
  * Maps objects to object types and lists types. Type rows in ObjectTypes link to objects by name:
  * an ObjectTypeName equals the ObjectName of an entry in Application.Objects. GetByCode and
- * GetCode rely on this link to go from an object code to a type id and back.
+ * GetCode rely on this link to go from an object code to a type id and back. GetObjectCode,
+ * GetObjectTypeId and GetObjectTypeRow start from the id of a stored object and follow the same
+ * link from its ObjectTypeName in ObjectsInfo.
  */
 namespace ultra_library;
 
@@ -30,6 +32,38 @@
     }
 
     /// <summary>
+    /// کد نوع شئ
+    /// </summary>
+    public static string GetObjectCode(AdvUser User, RunOption RunOption, string ObjectId)
+    {
+        // An empty name means the type could not be read, so there is nothing to look up.
+        var TypeName = GetObjectType(User, RunOption, ObjectId);
+        if (string.IsNullOrEmpty(TypeName)) return string.Empty;
+        return GetCodeByName(TypeName);
+    }
+
+    /// <summary>
+    /// شناسه نوع شئ
+    /// </summary>
+    public static int GetObjectTypeId(AdvUser User, RunOption RunOption, string ObjectId)
+    {
+        // Returns 0 when the object has no known type.
+        var ObjectCode = GetObjectCode(User, RunOption, ObjectId);
+        if (string.IsNullOrEmpty(ObjectCode)) return 0;
+        return GetByCode(User, RunOption, ObjectCode);
+    }
+
+    /// <summary>
+    /// دریافت ردیف نوع شئ
+    /// </summary>
+    public static AdvData GetObjectTypeRow(AdvUser User, RunOption RunOption, string ObjectId)
+    {
+        // The filter is applied even for type id 0, so an unknown type never returns the full list.
+        var TypeId = GetObjectTypeId(User, RunOption, ObjectId);
+        return SelectTypes(User, RunOption, "and(ObjectTypeId=" + TypeId + ")");
+    }
+
+    /// <summary>
     /// دریافت اقلام
     /// </summary>
     public static AdvData GetObjectTypes(AdvUser User, RunOption RunOption, string ObjectPlatform)
@@ -40,12 +74,7 @@
         // and(ObjectPlatform=2). Otherwise all non-deleted types are returned, ordered by
         // ObjectTypeOrder.
         if (int.TryParse(ObjectPlatform, out PlatformId)) Platform = "and(ObjectPlatform=" + PlatformId + ")";
-        //بارگیری اطلاعات
-        using (var sqlOption = new SqlOption())
-        {
-            return Application.Query.ExecSQL(User, RunOption, sqlOption,
-                "select * from ObjectTypes where (Deleted=0) " + Platform + " order by ObjectTypeOrder");
-        }
+        return SelectTypes(User, RunOption, Platform);
     }
 
 
@@ -54,12 +83,19 @@
     /// </summary>
     public static AdvData Load(AdvUser User, RunOption RunOption)
     {
+        // Works the same as GetObjectTypes, but with no platform filter.
+        return SelectTypes(User, RunOption, "");
+    }
+
+    // Selects non-deleted types ordered by ObjectTypeOrder. Filter is either empty or a further
+    // condition that starts with "and".
+    private static AdvData SelectTypes(AdvUser User, RunOption RunOption, string Filter)
+    {
         //بارگیری اطلاعات
         using (var sqlOption = new SqlOption())
         {
-            // Works the same as GetObjectTypes, but with no platform filter.
             return Application.Query.ExecSQL(User, RunOption, sqlOption,
-                "Select * from ObjectTypes where (Deleted=0) order by ObjectTypeOrder");
+                "select * from ObjectTypes where (Deleted=0) " + Filter + " order by ObjectTypeOrder");
         }
     }
 
@@ -84,6 +120,17 @@
         return 0;
     }
 
+    // Follows the name link from a type name to the code of the object registered under it; the
+    // result is an empty string when no object matches.
+    private static string GetCodeByName(string TypeName)
+    {
+        var Object = Application.Objects[TypeName];
+        if (Object != null)
+            return Object.ObjectCode;
+
+        return string.Empty;
+    }
+
     internal static string GetCode(AdvUser User, RunOption RunOption, int ObjectTypeId)
     {
         using (var Sql = new AdvSql("ObjectTypes"))
@@ -95,13 +142,9 @@
                 "ObjectTypeName");
             if (SqlResult.ResultType == ResultType.Success)
             {
-                // The stored type name is used to index Application.Objects, and that object's
-                // code is returned; the result is an empty string when the query fails or no
-                // object matches.
-                var ObjectCode = SqlResult.ToString();
-                var Object = Application.Objects[ObjectCode];
-                if (Object != null)
-                    return Object.ObjectCode;
+                // The stored type name leads to the object's code; the result is an empty string
+                // when the query fails or no object matches.
+                return GetCodeByName(SqlResult.ToString());
             }
         }
 
